The permission settings screen never says which permissions are still missing. When the user taps Continue with something ungranted, the popup only says "Please make sure all permissions have been granted." It does not name any of the four permissions. Nothing on the view model reports overall progress either, so the page cannot show how far along setup is. The view model should expose how many of the four permissions are granted, whether all are, and which remain, and keep these current as grants change. Continue's popup should list the missing permissions by name.

The view model tracks four booleans: IsNotificationAccessEnabled, IsBatteryOptimizationDisabled, IsDrawOverAppsEnabled and IsAccessibilityServiceEnabled. Each setter stores its value and raises OnPropertyChanged for its own name, and nothing more. UpdatePermissions re-reads all four from the platform service, and Continue calls it before testing the long four-way conjunction. If any flag is false, Continue pushes a CustomDisplayAlertPopup with an empty title and a fixed sentence, then waits for it to close.

For the user this is a dead end. After returning from a system settings screen and tapping Continue, they learn only that something is wrong, not what. With four separate grants, some behind hard-to-find system screens, that means checking each toggle again by hand. Nothing on the view model gives the page a count or a list either. Any "2 of 4" style indicator would have to repeat the four-way test in XAML converters or code-behind.

The need is therefore derived state: whether everything is granted, how many are granted, a short summary line, and a text naming what is still needed. All of it is computed from the four existing flags. The flags stay the single source of truth, so nothing new needs storing or syncing with the platform.

I make these read-only computed properties with plain get blocks, matching the existing property style. They are AllPermissionsGranted, GrantedPermissionsCount, TotalPermissionsCount, PermissionsSummary and MissingPermissionsText. The alternative the code suggests is extra backing fields assigned inside UpdatePermissions. That would miss any change made through a setter directly, for example from a two-way binding. It would also need UpdatePermissions to stay the only writer, which the constructor already breaks by assigning the setters directly.

Because the values are computed, the binding engine only notices them when something raises their names. Each of the four setters calls a new OnPermissionStateChanged after its own OnPropertyChanged, and that helper raises all four derived names. The setter is the one place every change passes through: the constructor's initial reads, UpdatePermissions on the "UpdateSettings" message, and the refresh at the top of Continue. Hooking it there means none of those paths can forget.

One consequence: UpdatePermissions sets four flags in turn, so each derived property is raised four times per refresh. For a moment it reflects a mix of fresh and old flags. Those in-between values are only seen by bindings and settle once the fourth setter runs. Batching would need a suppression flag around UpdatePermissions for no visible gain. The same happens in the constructor, before any binding is attached, so it costs nothing there.

The list of missing names is built by a private GetMissingPermissionNames that returns a List<string>, so a using for System.Collections.Generic is needed. It checks the flags in the order the header comment uses: notification access, battery optimization exemption, drawing over other apps, accessibility service. The popup and any bound label then always list items in a stable, predictable order. The names are short plain labels, not the longer consent texts in OpenAccessibilitySettingsScreen.

MissingPermissionsText joins those names after a "Still needed:" heading, one per line with a leading dash, and returns an empty string when nothing is missing. PermissionsSummary reads "All permissions granted." when complete, and otherwise "X of Y permissions granted" from GrantedPermissionsCount and TotalPermissionsCount. The total comes from a private constant of 4, matching the four flags. A fifth permission would then mean touching the constant, the count, the all-granted test and the name list, the last of which sits apart at the end of the class.

Continue keeps its shape. It still calls UpdatePermissions first, so grants made outside the app count, and it still replaces MainPage with a NavigationPage rooted at a new MainPage only when everything is granted. The condition now reads AllPermissionsGranted instead of repeating the conjunction, so the navigation gate and the bindable state cannot drift apart. In the failure branch the popup keeps the original sentence and appends a blank line and MissingPermissionsText. The title stays empty, and the popup is still pushed and awaited the same way. The doc comment above Continue stays accurate.

An example. Notification access and the battery exemption are granted, drawing over apps and the accessibility service are not. Today Continue shows "Please make sure all permissions have been granted." and nothing else, and no property describes progress. Afterwards GrantedPermissionsCount is 2 and PermissionsSummary is "2 of 4 permissions granted". The popup reads the same sentence, then a blank line, then "Still needed:" with "- Draw over other apps" and "- Accessibility service" on their own lines.

Second case: all four are true after the refresh. Today and afterwards, MainPage is replaced and no popup appears. AllPermissionsGranted is true, PermissionsSummary is "All permissions granted." and MissingPermissionsText is empty. The only visible difference is what the new properties report. Navigation behaves exactly as before.

The "UpdateSettings" subscription, the finalizer, the request commands and their conditions stay as they are. The page probably binds the four Is… flags to switches, and those names and notifications are unchanged, so existing bindings keep working. The settings page will need a label bound to PermissionsSummary or MissingPermissionsText to show progress on screen. Until then the view model provides the data, and Continue's popup already uses it.

The header comment says Continue shows a popup "asking for the remaining grants". That becomes more precise, since the popup now names them, and the header should also mention the exposed progress. I will reword its last sentence and add one.

A test should use a fake IGetServices registered with DependencyService. It should pin down, for each flag combination, GrantedPermissionsCount, AllPermissionsGranted, and the missing names in exactly the stated order. It should check that setting any single flag raises PropertyChanged for all four derived names. It should check that an empty MissingPermissionsText coincides with AllPermissionsGranted. And it should check that Continue's popup message starts with the original sentence, so existing wording stays intact.

@@ -4,9 +4,11 @@
  * the platform IGetServices implementation, and each request command acts only when its permission
  * is missing. An "UpdateSettings" message sent with the string subscriber re-reads all four flags.
  * Continue re-checks them and either replaces the main page or shows a popup asking for the
- * remaining grants.
+ * remaining grants by name. The view model also exposes how many of the four permissions are
+ * granted and which are still missing, refreshed whenever any flag changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -31,6 +33,7 @@
 			{
 				_isNotificationAccessEnabled = value;
 				OnPropertyChanged("IsNotificationAccessEnabled");
+				OnPermissionStateChanged();
 			}
 		}
 
@@ -41,6 +44,7 @@
 			{
 				_isBatteryOptimizationDisabled = value;
 				OnPropertyChanged("IsBatteryOptimizationDisabled");
+				OnPermissionStateChanged();
 			}
 		}
 
@@ -51,6 +55,7 @@
 			{
 				_isDrawOverAppsEnabled = value;
 				OnPropertyChanged("IsDrawOverAppsEnabled");
+				OnPermissionStateChanged();
 			}
 		}
 
@@ -62,7 +67,87 @@
 			{
 				_isAccessibilityServiceEnabled = value;
 				OnPropertyChanged("IsAccessibilityServiceEnabled");
-			}
+				OnPermissionStateChanged();
+			}
+		}
+
+		private const int PermissionCount = 4;
+
+		/// <summary>
+		/// True only when all four permissions are in place.
+		/// </summary>
+		public bool AllPermissionsGranted
+		{
+			get { return IsNotificationAccessEnabled && IsBatteryOptimizationDisabled && IsDrawOverAppsEnabled && IsAccessibilityServiceEnabled; }
+		}
+
+		public int GrantedPermissionsCount
+		{
+			get
+			{
+				var count = 0;
+				if(IsNotificationAccessEnabled)
+				{
+					count++;
+				}
+				if(IsBatteryOptimizationDisabled)
+				{
+					count++;
+				}
+				if(IsDrawOverAppsEnabled)
+				{
+					count++;
+				}
+				if(IsAccessibilityServiceEnabled)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		public int TotalPermissionsCount
+		{
+			get { return PermissionCount; }
+		}
+
+		public string PermissionsSummary
+		{
+			get
+			{
+				if(AllPermissionsGranted)
+				{
+					return "All permissions granted.";
+				}
+				return string.Format("{0} of {1} permissions granted", GrantedPermissionsCount, TotalPermissionsCount);
+			}
+		}
+
+		/// <summary>
+		/// Names every permission still missing, one per line; empty once all are granted.
+		/// </summary>
+		public string MissingPermissionsText
+		{
+			get
+			{
+				var missing = GetMissingPermissionNames();
+				if(missing.Count == 0)
+				{
+					return string.Empty;
+				}
+				return "Still needed:\n- " + string.Join("\n- ", missing);
+			}
+		}
+
+		/// <summary>
+		/// The derived properties have no backing fields, so every flag setter raises them here.
+		/// </summary>
+		private void OnPermissionStateChanged()
+		{
+			OnPropertyChanged("AllPermissionsGranted");
+			OnPropertyChanged("GrantedPermissionsCount");
+			OnPropertyChanged("PermissionsSummary");
+			OnPropertyChanged("MissingPermissionsText");
 		}
 
 		public Command EnableNotificationAccessCommand { get; set; }
@@ -189,16 +274,43 @@
 		{
 			UpdatePermissions();
 
-			if(IsBatteryOptimizationDisabled && IsNotificationAccessEnabled && IsDrawOverAppsEnabled && IsAccessibilityServiceEnabled)
+			if(AllPermissionsGranted)
 			{
 				Application.Current.MainPage = new NavigationPage(new MainPage());
 			}
 			else
 			{
-				var alert = new CustomDisplayAlertPopup("", "Please make sure all permissions have been granted.");
+				var message = "Please make sure all permissions have been granted.\n\n" + MissingPermissionsText;
+				var alert = new CustomDisplayAlertPopup("", message);
 				await Application.Current.MainPage.Navigation.PushPopupAsync(alert);
 				await alert.PopupClosedTask;
 			}
 		}
+
+		/// <summary>
+		/// Lists missing permissions in a fixed order: notification access, battery optimization,
+		/// drawing over other apps, then the accessibility service.
+		/// </summary>
+		private List<string> GetMissingPermissionNames()
+		{
+			var missing = new List<string>();
+			if(!IsNotificationAccessEnabled)
+			{
+				missing.Add("Notification access");
+			}
+			if(!IsBatteryOptimizationDisabled)
+			{
+				missing.Add("Battery optimization exemption");
+			}
+			if(!IsDrawOverAppsEnabled)
+			{
+				missing.Add("Draw over other apps");
+			}
+			if(!IsAccessibilityServiceEnabled)
+			{
+				missing.Add("Accessibility service");
+			}
+			return missing;
+		}
 	}
 }
